Every leaking cell and every active fed sprinkler valve currently takes the same full debt from every cell in its network branch, however far away that cell is. A leak at one end of a long pipe run drains the far end as hard as the cell right beside it. Pressure loss should be strongest next to the drain and fade with the number of network steps from it, reaching zero after a fixed reach. Closed valves must still cut the branch, and the drain origin must still be spared its own debt.

Today `ApplyCarrier` asks `DrainPositions` for every drain of a carrier: unrepaired leaks in the `Leaking` state and, for water, the active fed sprinkler valves. For each drain it walks `ConnectedBranch` from the drain's origin and subtracts the same `deltaAmount` and `deltaIntensity` from every cell that walk reaches, clamping each result with `Balancing.Current.ClampValue`. The comment beside that loop spells it out: a leak with Amount 40 and a debt factor of 0.1 takes 4 from every cell in its branch. Branch size and distance play no part.

That is the weakness. `ConnectedBranch` is a breadth-first search, so it already knows how far each cell is from the origin. It throws that away and yields only positions. As a result, a network with dozens of cells behind one leak loses the full debt everywhere, including cells that are many junctions away and partly shielded by the rest of the network. Most networks have at least one unrepaired leak or sprinkler for a while, so this flat drain shapes the whole level, not just the area around the fault.

I want the debt to fall off with network distance. Distance here means hop count through cells that carry flow, not straight-line distance on the grid. Two cells side by side on the grid can be far apart in the pipework, and the falloff should follow the routing the search already respects. BFS hop count is exactly that, and it is cheap to carry in the queue.

For the shape I am choosing a linear falloff with a hard reach, held in a private constant `DebtReach` of 8. A new helper `DebtScale(distance)` returns `(DebtReach - distance + 1) / DebtReach`. Direct neighbours (distance 1) get a scale of 1, so the cells next to a leak see exactly what they see today. A cell at distance 2 gets 0.875, and a cell at distance 8 gets 0.125. Nothing beyond that is touched. I considered an exponential decay per step. It never reaches zero, so it needs a second threshold constant before the search can stop, and it is harder to reason about in a level. I also considered dividing one drain's debt among all cells in its branch so the total is conserved. That would make a leak's effect depend on how much unrelated pipe hangs off the same network, which is harder to tune. Linear falloff with a reach stays predictable, and it keeps the neighbour case unchanged.

The reach also bounds the search. `ConnectedBranch` now queues `(Position, Distance)` pairs, starting with the start at distance 0. When it dequeues a cell whose distance is already `DebtReach`, it skips expanding it. Cells at exactly `DebtReach` are still yielded and queued, because their scale is positive. Their neighbours are never examined. Before this, every drain flooded its entire branch, so a large network with several leaks paid a full walk per drain. After it, each walk covers at most the cells within eight steps.

I have to check that the distance each cell is yielded with really is its shortest network distance. The search marks a neighbour visited before testing it, so each cell is tested once, from whichever side reaches it first. Breadth-first order dequeues cells in nondecreasing distance, so that first contact is along a shortest path through accepted cells. The only rejection that depends on the side a cell is reached from is `IsClosedValve(from)`. Closed valves are never entered, so `from` can only be a closed valve when it is the start, and then nothing at all is yielded. The other rejections, `CarriesFlow` and `IsClosedValve(to)`, belong to the cell itself. So the early marking cannot hide a shorter route, and the comment there only needs a note that first contact is also shortest.

The return type of `ConnectedBranch` becomes a tuple enumerable. It is private and used only by `ApplyCarrier`, so nothing outside is affected. `Apply` keeps its signature and still returns a new `LevelState`. `SimulationEngine` calls it once per step as before and only sees smaller drains far from the fault. The start is still seeded into `visited`, so the comment saying the origin is not reduced by its own debt stays true. The origin can still lose debt from a different drain within reach.

Per cell, the loop now multiplies both `deltaAmount` and `deltaIntensity` by the same scale before subtracting, and each subtraction is still clamped separately. Several drains still stack on the one copy of the layer, each at its own scale. The filters in `DrainPositions`, including the check that skips drains subtracting nothing, stay as they are. The scale is always positive for yielded cells, so no drain that passes those filters becomes a no-op next to its origin.

Here are the numbers from the existing comment: a leak with Amount 40, Intensity 40 and factor 0.1 gives deltas of 4. Today a cell one step away loses 4, and so does a cell twelve steps away. After the change, the neighbour loses 4, a cell two steps away loses 3.5, a cell eight steps away loses 0.5, and the cell twelve steps away loses nothing. Now take two such leaks, with one cell at distance 1 from the first and distance 3 from the second. It loses 4 + 4 × 0.75 = 7, where today it loses 8. I am rewriting the loop comment so its example shows the falloff instead of the flat 4.

There are edge cases to keep in mind. A loop in the pipework gives a cell two routes, and it must get the shorter one's scale. BFS guarantees that, and a test should pin it with a ring where one side is longer. A closed isolation valve must still cut the branch completely, whatever the reach. A drain whose branch is shorter than the reach behaves as before near the origin, only with scaled amounts further out. A `DebtReach` of 1 would collapse to neighbours only, with scale 1. The constant must stay at least 1, or the formula would yield nothing useful, and a fixed positive constant guarantees that.

The class summary also needs updating. It currently says drains act on "the network branch around" each origin, which would leave the reach unmentioned. I am extending it to say the drain fades with network steps and stops after `DebtReach`, and I am documenting the constant and both helpers. The reach belongs with the other tuning values in `Balancing`, probably, but that type lives elsewhere and adding to it is a separate step. For now a private constant keeps the change inside this system.

Tests should cover several cases: a straight pipe where the neighbour loses the full delta, the cell at distance 8 loses one eighth, and the cell at distance 9 is unchanged; a ring that checks the shortest-path scale; a closed valve between the leak and a near cell, with that cell unchanged; the origin unchanged by its own drain; and two drains stacking with their separate scales on a shared cell.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// Each step, drains pressure from the network branch around every unrepaired leaking cell and, for
-/// water only, every active fed sprinkler valve.
+/// water only, every active fed sprinkler valve. The drain is strongest next to its origin and fades
+/// linearly with the number of network steps from it, reaching nothing beyond <see cref="DebtReach"/>
+/// steps.
 /// </summary>
 internal static class NetworkPressureDebtSystem
 {
+    /// <summary>
+    /// Number of network steps a drain reaches. A cell one step from the origin loses the full debt,
+    /// a cell at this many steps loses 1 / DebtReach of it, and cells further away are not reduced.
+    /// </summary>
+    private const int DebtReach = 8;
+
     public static LevelState Apply(LevelState level)
     {
         LevelState current = level;
@@ -26,19 +34,21 @@
         // All drains for this carrier subtract from this one copy, so a cell reached by two drains
         // loses both amounts.
         UndergroundCell[] layer = level.Layer(carrier).ToArray();
-        // Example: a leaking cell with Amount 40 and a debt factor of 0.1 takes 4 from every cell
-        // in its branch, clamped by ClampValue.
+        // Example: a leaking cell with Amount 40 and a debt factor of 0.1 takes 4 from its direct
+        // neighbours in the branch, 3.5 from cells two steps away and 0.5 from cells DebtReach steps
+        // away, each clamped by ClampValue.
         foreach ((GridPosition origin, float deltaAmount, float deltaIntensity) in DrainPositions(level, carrier))
         {
             // ConnectedBranch never yields its start, so the drain origin itself is not reduced by
             // its own debt.
-            foreach (GridPosition position in ConnectedBranch(level, origin, carrier))
+            foreach ((GridPosition position, int distance) in ConnectedBranch(level, origin, carrier))
             {
+                float scale = DebtScale(distance);
                 int index = level.Index(position);
                 layer[index] = layer[index] with
                 {
-                    Amount = Balancing.Current.ClampValue(layer[index].Amount - deltaAmount),
-                    Intensity = Balancing.Current.ClampValue(layer[index].Intensity - deltaIntensity)
+                    Amount = Balancing.Current.ClampValue(layer[index].Amount - deltaAmount * scale),
+                    Intensity = Balancing.Current.ClampValue(layer[index].Intensity - deltaIntensity * scale)
                 };
             }
         }
@@ -52,6 +62,13 @@
             _ => throw new ArgumentOutOfRangeException(nameof(carrier), carrier, "Unsupported carrier.")
         };
     }
+
+    /// <summary>
+    /// Share of a drain's debt taken from a cell <paramref name="distance"/> network steps from the
+    /// drain origin: 1 for direct neighbours, falling by 1 / DebtReach for every further step.
+    /// </summary>
+    private static float DebtScale(int distance)
+        => (DebtReach - distance + 1) / (float)DebtReach;
 
     private static IEnumerable<(GridPosition Position, float Amount, float Intensity)> DrainPositions(LevelState level, ECarrierType carrier)
     {
@@ -89,26 +106,38 @@
         }
     }
 
-    private static IEnumerable<GridPosition> ConnectedBranch(LevelState level, GridPosition start, ECarrierType carrier)
+    /// <summary>
+    /// Walks the carrier network outward from <paramref name="start"/> and yields every reached cell
+    /// with its step count from the start, in order of increasing distance. Cells more than
+    /// <see cref="DebtReach"/> steps away are neither yielded nor expanded.
+    /// </summary>
+    private static IEnumerable<(GridPosition Position, int Distance)> ConnectedBranch(LevelState level, GridPosition start, ECarrierType carrier)
     {
         var visited = new HashSet<GridPosition> { start };
-        var queue = new Queue<GridPosition>();
-        queue.Enqueue(start);
+        var queue = new Queue<(GridPosition Position, int Distance)>();
+        queue.Enqueue((start, 0));
 
         while (queue.Count > 0)
         {
-            GridPosition position = queue.Dequeue();
+            (GridPosition position, int distance) = queue.Dequeue();
+            // Breadth-first order dequeues cells by increasing distance, so once a cell sits at the
+            // reach nothing past it can still be nearer through another route.
+            if (distance >= DebtReach)
+            {
+                continue;
+            }
+
             foreach (GridPosition neighbour in position.NorthSouthEastWestNeighbors().Where(level.InBounds))
             {
                 // A neighbour is marked visited before the other checks, so it is tested only
-                // once, from whichever side reaches it first.
+                // once, from whichever side reaches it first, which is also along a shortest path.
                 if (!visited.Add(neighbour) || !level.GetUnderground(neighbour, carrier).CarriesFlow || IsClosedValveBoundary(level, position, neighbour, carrier))
                 {
                     continue;
                 }
 
-                queue.Enqueue(neighbour);
-                yield return neighbour;
+                queue.Enqueue((neighbour, distance + 1));
+                yield return (neighbour, distance + 1);
             }
         }
     }
